The native holder wrapper in this file is built around a disposing/finalizing pattern, but finalization can never happen: the class has no finalizer, so the release path meant for that case is dead code. A handle that nobody disposes never frees its native block or the holder inside it. Disposal is also not one-shot, so calling Dispose twice runs the release twice on the same native holder. Each handle should release its native holder exactly once. That should happen whether it is disposed explicitly or only collected, and it must not happen when construction never produced a holder.

The handle class allocates a 16-byte block with NativeModule.@new, constructs a std.VolumeBaseMapPtr in it through NativeModule.CreateVolumeBaseMapPtr, and keeps the result in pPtr. Release goes through Dispose(bool). With disposing true it calls ReleaseOnDispose. Otherwise it calls ReleaseOnFinalize. The public Dispose calls Dispose(true) and then GC.SuppressFinalize(this). The file's header comment says the handle chooses between the two release methods depending on whether it was disposed or finalized.

Nothing in the class ever calls Dispose(false). There is no ~VolumeBaseMapHandle, so the runtime has no finalizer to run. The SuppressFinalize call suppresses nothing, and ReleaseOnFinalize can never be reached. The owning VolumeBase only touches the handle when it is disposed explicitly; its comment says the finalizer path deliberately skips the handle. So if a VolumeBase or a bare handle is dropped without Dispose, the native holder and its 16-byte block leak for the life of the process.

The second weakness is that Dispose(bool) has no memory of having run. A caller that disposes the handle twice gets ReleaseOnDispose twice on the same pPtr. That caller could be one using block nested inside another, or an owner that disposes defensively. Whatever ReleaseOnDispose does with the holder, it probably frees native memory, so running it twice on the same pointer is a double free. Once a finalizer exists, the same risk applies between an explicit Dispose and a later finalization. The public Dispose does suppress finalization, but only after Dispose(true) has returned. The release itself needs to be one-shot instead of depending on that ordering.

The fix has two parts. I add a finalizer that calls Dispose(false), which is the pattern the class already implies. I also put a one-shot gate at the top of Dispose(bool). For the gate I use an int field and Interlocked.Exchange rather than a plain bool. Two threads calling Dispose at the same moment should not both get past the check, and the exchange costs nothing next to a native release. This needs a using for System.Threading.

I keep pPtr as it is after release and track the state in the separate flag. I do not null the pointer out. Nulling it would change what op_MemberSelection does after disposal, and adding a use-after-dispose check there is a separate concern from making the release happen exactly once. The release methods also live in the other part of this partial class and probably read pPtr themselves, so the pointer must still be valid when they run.

Adding a finalizer brings one trap with it. The runtime finalizes an object even when its constructor threw. If CreateVolumeBaseMapPtr throws, the constructor's finally hands the block back to NativeModule.delete and pPtr is never assigned. If @new returns null, created is null and pPtr ends up null. In both cases a finalizer that calls ReleaseOnFinalize would run it with no holder. So Dispose(bool) must return early when pPtr is null.

In the null-allocation case the constructor does finish, so I also call GC.SuppressFinalize there. A handle that owns nothing then never reaches the finalizer queue. The throw path cannot do this because the assignment is never reached, and there the pPtr check in Dispose(bool) covers it. Dispose(bool) now reads the pointer field directly, so it needs the unsafe modifier. The modifier does not change its signature.

Here are the cases before and after. If a handle is disposed twice, the present code calls ReleaseOnDispose twice. With the gate, the first call sets released to 1 and releases, and the second sees 1 and returns at once, so ReleaseOnDispose runs once. If a handle is never disposed, the present code calls neither release method and the native memory leaks. With the finalizer, the GC eventually calls Dispose(false), released goes from 0 to 1, pPtr is non-null, and ReleaseOnFinalize runs once. If @new returns null, today nothing is released and nothing needs to be. Afterwards finalization is suppressed in the constructor, and a later explicit Dispose passes the gate, sees pPtr null, and does nothing.

VolumeBase itself keeps its behaviour. It still disposes the handle only when disposing is true. Its comment about the finalizer path skipping the handle is still accurate, but the reason given is now only half the story, because the handle finalizes itself when its owner is collected undisposed. I extend that comment to say so. I also rewrite the header comment so it describes a handle that releases exactly once, through either path, and skips release when no holder was built.

A test should cover the paths above. Disposing a handle twice should produce one ReleaseOnDispose. Dropping a handle and then forcing a collection with GC.Collect and GC.WaitForPendingFinalizers should produce one ReleaseOnFinalize. A handle disposed explicitly and then collected should produce no ReleaseOnFinalize. For the constructor, a throwing CreateVolumeBaseMapPtr should lead to no release call when the partially built object is finalized, and a null allocation should produce no release either.

Several things stay as they are. The public Dispose keeps its shape and still calls SuppressFinalize after the release, and the constructor's allocation and cleanup logic is untouched. The HandleProcessCorruptedStateExceptions attribute stays on Dispose(bool). The only behaviour a caller can see is that repeated Dispose calls become harmless and undisposed handles stop leaking.

@@ -1,13 +1,15 @@
 /*
  * VolumeBaseMapHandle puts a std.VolumeBaseMapPtr for a native VolumeBaseMapInfo into a 16-byte
  * native block and returns the raw info pointer on request. VolumeBase holds one such handle and
- * disposes it only on explicit Dispose. The handle calls ReleaseOnDispose or ReleaseOnFinalize
- * depending on whether it is disposed or finalized.
+ * disposes it only on explicit Dispose. The handle releases its holder exactly once: through
+ * ReleaseOnDispose when disposed, or through ReleaseOnFinalize from its own finalizer when it is
+ * collected undisposed. A handle whose holder was never constructed releases nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using evteno;
 using ConnectWrapper;
@@ -15,6 +17,9 @@
 public sealed partial class VolumeBaseMapHandle : IDisposable
 {
     private unsafe std.VolumeBaseMapPtr* pPtr;
+
+    // Set to 1 by the first Dispose(bool) call so the native holder is released only once.
+    private int released;
 
     public unsafe VolumeBaseMapHandle(VolumeBaseMapInfo* t)
     {
@@ -36,6 +41,11 @@
             }
         }
         pPtr = created;
+        if (created == null)
+        {
+            // Nothing was allocated, so there is no holder for the finalizer to release.
+            GC.SuppressFinalize(this);
+        }
         GC.KeepAlive(this);
     }
 
@@ -50,8 +60,22 @@
     }
 
     [HandleProcessCorruptedStateExceptions]
-    protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+    protected unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
+        // Only the first call releases; a repeated Dispose, or a finalizer running after an
+        // explicit Dispose, must not release the same holder a second time.
+        if (Interlocked.Exchange(ref released, 1) != 0)
+        {
+            return;
+        }
+
+        // A null pPtr means @new returned null or the constructor threw before pPtr was set.
+        // The finalizer still runs for such an object, but there is no holder to release.
+        if (pPtr == null)
+        {
+            return;
+        }
+
         if (disposing)
         {
             ReleaseOnDispose();
@@ -60,6 +84,13 @@
         {
             ReleaseOnFinalize();
         }
+    }
+
+    ~VolumeBaseMapHandle()
+    {
+        // Without a finalizer the ReleaseOnFinalize path is unreachable and a handle that is
+        // never disposed leaks its native holder.
+        this.Dispose(false);
     }
 
     public void Dispose()
@@ -85,7 +116,7 @@
             if (disposing)
             {
                 // The finalizer path skips the handle, since other managed objects may already be
-                // finalized by then.
+                // finalized by then; the handle's own finalizer releases it in that case.
                 nativeObject.Dispose();
             }
         }
